Multi ICC channels whose colour the input profile does not list get no print order when channels are ordered by the profile. They keep whatever position they had before, which can collide with a number just given to a listed colour, and the resulting sequence is ambiguous. It should be possible to ask for these channels to be placed after the listed ones, in image order, with channels of the same colour name sharing a position. This must be opt-in: anyone who does not ask for it gets exactly today's print orders. Channels that are not Multi ICC stay untouched.

The visitor hands out print orders by walking the colours of the profile. A Multi ICC channel whose MultiICCName equals the current colour gets the current index, and the index advances only when that colour matched something. Numbering is therefore driven entirely by the profile. A Multi ICC channel whose name is not among the colours never equals any of them, so nothing here ever assigns it a number.

That leaves such a channel with its old print order, and the old value has no relation to the new sequence. Take the colours CYAN, ORANGE and VIOLET, a start of 0, and Multi ICC channels Violet, Cyan and Gold, where Gold comes in with print order 0. Cyan gets 0, ORANGE matches nothing and uses no number, Violet gets 1, and Gold stays at 0. Cyan and Gold now claim the same position although they are different inks. If Gold had come in with 7, there would be a gap instead of a collision.

I want a way to close the sequence: once the colours are done, the remaining Multi ICC channels follow from the next free index. That index is already at hand, because idx only moves past a colour that was used, so after the loop it points just beyond the last number given out. With the new behaviour on, the example gives Cyan 0, Violet 1 and Gold 2, whatever Gold held before.

It has to be a choice and not the new default. One caller builds the visitor with only allowNegativeIndex, and another builds it with false and calls VisitProfileChannels with its own start index. Both would see different print orders if the extra numbering always ran, and whatever they do with the remaining channels afterwards probably relies on the present result. So the one-argument constructor stays and passes false for the new setting, while a second constructor takes appendUnlistedChannels. I prefer the constructor to another parameter on VisitProfileChannels, because the override that takes only the image has no room for a parameter, and the setting should work through that route as well.

Within the extra pass, channels that share a name should share a number, since that is how listed colours behave: the index advances per colour, not per channel. I keep a small dictionary from upper-cased name to print order, upper-casing in the same way as the existing comparison does. With a start of 4, the single colour CYAN, and channels Cyan, Gold, GOLD and Silver in that order, today only Cyan is set, to 4. With the setting on, Cyan gets 4, both gold channels get 5, and Silver gets 6. Order among the unlisted names follows the image's channels, as the profile offers no opinion on them.

The pass also has to recognise Multi ICC channels, and that test is presently written inline in the colour loop. A second copy of the prefix comparison could drift from the first, so I move it into IsMultiICCChannel and call it from both places. The expression itself does not change, so the same channels qualify as before. To skip channels that are already numbered I pass profChannels and compare ids, which avoids repeating the name match against every colour.

The pass runs only after the colour loop, so if the method leaves earlier because there is no usable colour sequence, no channel is numbered by it. I think that is right: without a sequence there is nothing to append to. Channels without the prefix are skipped as well. A caller that later numbers its other channels from its own count may need to allow for the extra positions, and that should be checked when a caller first turns the setting on.

Tests should pin down both states. With one constructor argument, Gold in the first example keeps its incoming value. With the setting on, it gets 2, the two gold spellings in the second example share 5, and a channel without the prefix keeps its print order. A case in which every Multi ICC channel is listed should give identical numbers either way.

@@ -5,6 +5,8 @@
  * position values are not used for sorting. Every Multi ICC channel whose MultiICCName equals the
  * current colour gets the current index, and the index advances only when that colour matched.
  * Channels without the prefix are not changed here.
+ * On request, Multi ICC channels whose colour the profile does not list are numbered after the
+ * listed ones, in image order. Otherwise they keep the print order they had.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
     /// </summary>
     internal class MultiICCPrintOrderVisitor : StaticICCPrintOrderVisitorBase
     {
+        private readonly bool appendUnlistedChannels;
+
         public MultiICCPrintOrderVisitor(bool allowNegativeIndex)
+            : this(allowNegativeIndex, false)
+        { }
+
+        /// <param name="allowNegativeIndex">passed on to the base visitor</param>
+        /// <param name="appendUnlistedChannels">true to number Multi ICC channels missing in the profile after the listed ones</param>
+        public MultiICCPrintOrderVisitor(bool allowNegativeIndex, bool appendUnlistedChannels)
             : base(allowNegativeIndex)
-        { }
+        {
+            this.appendUnlistedChannels = appendUnlistedChannels;
+        }
 
         protected override void VisitProfileChannels(IImage image)
         {
@@ -54,8 +66,7 @@
                 bool found = false;
                 foreach (IChannel chl in image.Channels)
                 {
-                    // The prefix test ignores case because both sides are lowercased.
-                    if (chl.ChannelName.ToLower().StartsWith("Multi ICC: ".ToLower()))
+                    if (IsMultiICCChannel(chl))
                     {
                         string channelName = chl.ColorDefinition.MultiICCName;
                         int index = color.ToUpper().IndexOf(channelName.ToUpper());
@@ -86,6 +97,33 @@
                 if (found)
                     idx++;
             }
+
+            if (this.appendUnlistedChannels)
+                this.AppendUnlistedChannels(image, profChannels, idx);
+        }
+
+        /// <summary>
+        /// Numbers the remaining Multi ICC channels in image order. Channels with the same name share an index.
+        /// </summary>
+        private void AppendUnlistedChannels(IImage image, List<Guid> numberedChannels, int nextIndex)
+        {
+            Dictionary<string, int> printOrders = new Dictionary<string, int>();
+            foreach (IChannel chl in image.Channels)
+            {
+                if (!IsMultiICCChannel(chl) || numberedChannels.Contains(chl.ID))
+                    continue;
+
+                string channelName = chl.ColorDefinition.MultiICCName.ToUpper();
+                if (!printOrders.ContainsKey(channelName))
+                    printOrders.Add(channelName, nextIndex++);
+                chl.ColorDefinition.PrintOrder = printOrders[channelName];
+            }
+        }
+
+        private static bool IsMultiICCChannel(IChannel chl)
+        {
+            // The prefix test ignores case because both sides are lowercased.
+            return chl.ChannelName.ToLower().StartsWith("Multi ICC: ".ToLower());
         }
     }
 }
